When the group toggle is checked again, channels whose advanced checkbox is not visible are skipped, which is fine. But if even one other channel is restored at that moment, the skipped ones are forgotten, and no later check of the toggle brings them back. They should stay remembered until they come back on or are switched off through their own checkbox, and the group should stay on screen while one of them is still waiting. A channel that has come back on by any other route should no longer count as waiting for the toggle.

The restore half of `UpdateFromToggleButtonState` works from `channelsDisabledByToggleButton`, the set of channels that unchecking the toggle switched off. It filters that set down to the channels whose `CheckBoxVisibility` is `Visible`, and the comment there says the others are not restored and remain in the set. The action passed to the instrument does not honour that. After enabling the filtered channels it asks whether there were any, and if so it calls `Clear()`, which drops the skipped channels along with the restored ones.

Take A with a visible checkbox and B with a hidden one, both put in the set by unchecking the toggle. On the next check, `channelsToEnable` yields only A. A goes on, `channelsToEnable.Any()` is still true because A is still in the set and still visible, and the set is emptied. B is off and nothing remembers it. If B's checkbox is shown later, unchecking and checking the toggle cycles A alone. Had B been the only remembered channel, `Any()` would have been false and B would have survived, so whether B is kept depends on an unrelated channel.

The rule I want is that a channel leaves the set because of something that happens to that channel. So the restoring loop should remove each channel right after setting its `Enabled.CurrentValue` to true, and the wholesale clear should go. With the same A and B, A goes on and leaves, and the set holds B. Once B's checkbox is visible, unchecking puts A back beside B, and checking turns both on and leaves the set empty. When every remembered channel has a visible checkbox, the set ends up empty just as it does today.

`channelsToEnable` is a lazy filter over the very set I would be removing from, so the loop cannot walk it directly; changing a `HashSet` during enumeration can throw. I take a copy with `ToList()` at the head of the loop. Copying there, inside the action, rather than where the sequence is built, keeps the choice of channels as fresh as it is now, since the filter is still evaluated when the action runs.

The copy also matters for re-entrancy. Setting `Enabled` probably triggers that channel's attribute action, which calls `UpdateToggleButtonState(true)` and, by its comment, re-enables the channels the toggle had switched off. If that happens synchronously, an inner pass may restore and remove channels while the outer loop is still going. With a copy, the outer loop merely sets an already enabled channel to true again and removes something already gone, and `Remove` on a missing element is harmless.

Keeping hidden channels for longer makes one neighbouring case more important. Suppose B is remembered with a hidden checkbox and something other than the toggle turns B on. The restore filter skips B, so B would stay in the set while it is on. If B is later turned off by that same route, `ChannelIsEnabled` is computed as the current value or membership in the set, so it would come out true for a channel the toggle had nothing to do with. That can already happen when B is the only remembered channel, and it would become more common without the blanket clear.

So the attribute action should also take its own channel out of the set when it finds it enabled. I put this after `UpdateToggleButtonState(true)` rather than before it, so the restore it starts still sees the same set it sees today, including when it works out averaging and persistence support. In the B case the set is then empty, and a later switch-off gives `ChannelIsEnabled` false, as it should be.

There is a visible consequence for the group element. The checkbox handler collapses the group only when the set has a `Count` of 0 and no channel is enabled. With B waiting behind a hidden checkbox, switching A off by its own checkbox now leaves the group on screen, where today the forgotten B lets it collapse. I considered counting only channels with a visible checkbox there, but that could hide the toggle while a channel still depends on it. The existing comment already says a waiting channel keeps the group visible, so I follow that rule and spell out the hidden case.

Several comments describe the old life of the set and need to match. The example on `UpdateFromToggleButtonState` says checking empties the set, which is no longer true in general, and the description of the field should say when a channel leaves it.

A test should use two channels, one with a hidden checkbox: uncheck, check, and confirm that only the visible one is on. Then show the other checkbox, uncheck and check, and confirm both are on. A second test should enable a remembered hidden channel directly, disable it directly, and expect its `ChannelIsEnabled` to be false. A third should confirm that the group stays visible while a hidden channel waits, and collapses once that channel is switched off through its own checkbox with nothing else on.

@@ -70,8 +70,12 @@
                     if (channelForClosure.Enabled.CurrentValue)
                     {
                         // Enabling any channel also checks the group toggle, which re-enables
-                        // channels the toggle had switched off.
+                        // channels the toggle had switched off, as far as their checkboxes are
+                        // visible.
                         UpdateToggleButtonState(true);
+                        // This channel is on, so it no longer waits for the toggle, even if a
+                        // hidden checkbox made the restore above skip it.
+                        channelsDisabledByToggleButton.Remove(channelForClosure);
                         channelGroupElement.Visibility = Visibility.Visible;
                     }
                     else if (!(Channels.Any(GetChannelControlIsVisible)
@@ -115,7 +119,8 @@
                                 channelsDisabledByToggleButton.Remove(channelToUpdate);
                                 // Example: with A and B both off and the restore set empty, the
                                 // group collapses; if A is still waiting for the toggle, it stays
-                                // visible.
+                                // visible. This holds even while A's checkbox is hidden, since the
+                                // toggle must stay reachable to bring A back later.
                                 if (channelsDisabledByToggleButton.Count == 0
                                     && !Channels.Any(channel => channel.Enabled.CurrentValue))
                                 {
@@ -175,8 +180,10 @@
     }
 
     /// <summary>
-    /// Example: A and B enabled, C disabled; unchecking puts A and B in the set and turns them off,
-    /// and checking turns A and B back on if their checkboxes are visible, then empties the set.
+    /// Example: A and B enabled, C disabled; unchecking puts A and B in the set and turns them off.
+    /// Checking turns each of them back on if its checkbox is visible and takes it out of the set.
+    /// If only A's checkbox is visible, A comes back and B stays in the set, so a later check can
+    /// still restore B.
     /// </summary>
     private void UpdateFromToggleButtonState()
     {
@@ -187,7 +194,7 @@
         if (isChecked)
         {
             // Channels whose advanced checkbox is not visible are not restored and remain in the
-            // set.
+            // set, whether or not other channels are restored now.
             channelsToEnable = channelsDisabledByToggleButton.Where(channel => advancedSettingsInformationForChannel[channel].CheckBoxVisibility == Visibility.Visible);
             channelsToDisable = Enumerable.Empty<IChannel>();
         }
@@ -210,15 +217,15 @@
                     channelsDisabledByToggleButton.Add(channel);
                     channel.Enabled.CurrentValue = false;
                 }
-                foreach (var channel in channelsToEnable)
+                // channelsToEnable reads from the set that this loop removes from, and enabling a
+                // channel may also change the set through its attribute action, so the loop walks a
+                // copy.
+                foreach (var channel in channelsToEnable.ToList())
                 {
                     channel.Enabled.CurrentValue = true;
-                }
-                // The set is emptied only if at least one channel was restored; if none qualified,
-                // the remembered channels stay for a later check.
-                if (channelsToEnable.Any())
-                {
-                    channelsDisabledByToggleButton.Clear();
+                    // Only the restored channel leaves the set; channels that did not qualify stay
+                    // for a later check.
+                    channelsDisabledByToggleButton.Remove(channel);
                 }
             },
             channelsSupportAveraging,
@@ -238,7 +245,8 @@
 
     /// <summary>
     /// Channels turned off by unchecking the group toggle, kept so checking it again can turn them
-    /// back on.
+    /// back on. A channel leaves the set only when it comes back on, by the toggle or otherwise, or
+    /// when it is switched off by its own checkbox.
     /// </summary>
     private readonly ISet<IChannel> channelsDisabledByToggleButton = new HashSet<IChannel>();
 
